Finished sentences always carry exactly the begin and end times the engine reports. When the audio starts part-way through a longer recording, subtitles land too early. Let callers state where the audio starts so sentence times match the full timeline, with present results unchanged by default.

When midOrEnd is 1, the handler marks the model as a sentence end and copies beginTime and endTime straight into BeginTime and EndTime. Those values come from the engine, which most likely counts from the start of the audio it has been given and knows nothing of any longer recording that audio belongs to. If a caller feeds it a section cut from the middle, or starts a fresh recognition for the next section, the sentence times probably begin near zero again. The helper keeps fields for the sample rate and channel count, but nothing that says where the audio sits on a timeline.

I want a public integer property, TimeOffset, that the handler adds to both times. Another optional parameter on the initial call would also work, but it would change a signature that already compiled callers may bind to, and a starting position has nothing to do with the audio format. Leaving the sum to each subscriber means repeating it in every handler, and forgetting it in one gives subtitles that disagree with the others.

Take a sentence reported as 1200 to 3400 in audio that starts at 60000 in the same unit. Today the model gets 1200 and 3400; with TimeOffset at 60000 it gets 61200 and 63400. With the default of 0, the same sentence still gives 1200 and 3400. Because both ends move by the same amount, the sentence's duration stays the same.

The offset is read when a result arrives, so a late sentence from an earlier section would pick up a new value if the caller changes it too soon; the property's comment should tell callers to set it before that audio is sent. I do not clamp the sum, because forcing it to zero or above could alter an unusual value the engine reports even at the default. Tests should pin down the default, a positive offset applied to both ends, and that a result whose midOrEnd is not 1 does not get times from the offset.

@@ -20,6 +20,16 @@
         /// </summary>
         private int sampleRate = 16000;
         private int channel = 1;
+        /// <summary>
+        /// Position at which the recognized audio starts within a longer recording, in the same unit
+        /// as the engine's times. It is added to the begin and end times of each finished sentence.
+        /// The default of 0 leaves the times as the engine reports them.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a result arrives, so set it before sending the audio it belongs to
+        /// and after the results of any earlier audio have come in.
+        /// </remarks>
+        public int TimeOffset { get; set; } = 0;
         public SpeechRecgHelper(ISpeechRecgWords speechRecg)
         {
             this.speechRecg = speechRecg;
@@ -53,8 +63,10 @@
             if (midOrEnd == 1)//一句话结束
             {
                 model.IsSentenceEnd = true;
-                model.BeginTime = beginTime;
-                model.EndTime = endTime;
+                // Both ends use one reading of the offset, so the sentence keeps its duration.
+                int offset = TimeOffset;
+                model.BeginTime = beginTime + offset;
+                model.EndTime = endTime + offset;
             }
             else
             {
